The HUD always puts a share button in the top bar of a project without branding, so a host that must not offer sharing, such as a kiosk, cannot turn it off. Let each HUD leave the share button out, and keep it shown by default.

In the branch for projects without a branding logo, createUi adds a placeholder of .3f and then always adds the social24 image, whose tap calls ShareHelper.shareUrl with the project's share URL. Nothing around that call can suppress it. The layers button already has such a choice, because showModelGroupUiIcon is a public field that defaults to true. The share button is the natural next candidate: on a shared or supervised device, opening a share dialog may be unwanted even though the rest of the HUD is useful.

I add a public instance field, showShareButton, next to showModelGroupUiIcon, and make only the share image depend on it. I prefer an instance field to a static one, since a static field applies to every HUD and one screen that hides sharing would then hide it on all of them. Creating the image and leaving it inactive would also work, but nothing in this branch shows it again later, so it is simpler not to create it.

The .3f placeholder stays outside the condition. It is probably what separates the items to its left from whatever follows in the bar, so dropping it together with the button could shift the layout more than necessary. The field is read while the UI is being built, so it has to be set before createUi runs; changing it afterwards has no effect on a bar that already exists, and its comment says so. The field has no effect on branded projects, because their branch does not contain the share button. The existing comment in the branch promises a share button unconditionally, so I reword it.

For an unbranded project with the field left at true, the bar receives the placeholder and the share image, exactly as it does today. With the field set to false, the present code would still add both, while the new code adds only the placeholder. A test should pin down both values for an unbranded project, and check that the default is true so that existing screens keep their share button.

@@ -28,6 +28,12 @@
         public bool showModelGroupUiIcon = true;
 
         /// <summary>
+        /// When false, projects without branding get no share button in the top bar. Read while the
+        /// UI is built, so it must be set before createUi. Branded projects are not affected.
+        /// </summary>
+        public bool showShareButton = true;
+
+        /// <summary>
         /// Static, so it applies to every instance of the HUD.
         /// </summary>
         public static bool showExitButton = true;
@@ -139,12 +145,16 @@
             }
             else
             {
-                // Unbranded projects get a share button in the logo's place.
+                // Unbranded projects get a share button in the logo's place, unless showShareButton
+                // is off. The placeholder is added either way.
                 topBar.aEx_addChild(f.newPlaceholder(.3f));
-                topBar.aEx_addChild(f.newImage("UcSimpleUi/SimpleUi/Icons/white/toolbar/social24", .1f, (a) =>
-                {
-                    ShareHelper.shareUrl(zenterio.project.getShareUrlForHolo(), "ZenteRio.example - " + zenterio.project.name, "Share..");
-                }));
+                if (showShareButton)
+                {
+                    topBar.aEx_addChild(f.newImage("UcSimpleUi/SimpleUi/Icons/white/toolbar/social24", .1f, (a) =>
+                    {
+                        ShareHelper.shareUrl(zenterio.project.getShareUrlForHolo(), "ZenteRio.example - " + zenterio.project.name, "Share..");
+                    }));
+                }
             }
 
 
